A hostage takeover ignores whether the enemy is still alive. An enemy killed before its timer fires can still be sent running to the hostage, and one killed just after the takeover still snaps into the run clip. Dead enemies should stay dead, while living ones behave as today.

The takeover is a delayed call, so the state of the enemy can change before it arrives. The condition in Findnow asks for a Hostage, a MoveAI and a false Stopnow, and nothing about Health. If it passes, the method calls Stopall, resumes Meshobject, and gives it a destination and a speed, which is wrong for a body still lying in the scene. Makerun has the same gap on a shorter scale: it crossfades to AI_Run unconditionally, so a death between the takeover and that call gets overwritten by the run clip.

Stopnow may already be set by MoveAI on some deaths, but that still has to be checked, and its name reads as a general halt rather than a death marker. I prefer to test Health directly. Cancelling the pending calls at the moment of death would also work, but it would make the code that handles dying know about the timers here. Checking when each delayed call runs keeps the rule next to the action it protects. Since the takeover condition now needs MoveAI once more, I read it into one local and use that through the block.

Take an enemy with Health 0 and Stopnow false when Findnow fires. Today the condition holds and the agent sets off; with the health test it fails, nothing is taken over and Activenow stays false. An enemy with Health 40 passes as before. If that enemy drops to 0 before Makerun, today AI_Run plays anyway; afterwards the crossfade is skipped and the current clip is left alone.

The bullet effect code reads Activenow from the root object, so for an enemy already dead at the timer it now sees false where it could see true. That matches what the flag is meant to say. A test should pin down death before the takeover, death between takeover and run clip, and a living enemy that still gets its destination, speed and run clip.

@@ -51,16 +51,17 @@
    {
 				Meshobject=GetComponent<UnityEngine.AI.NavMeshAgent>();
 			}
-			// The takeover happens only while MoveAI.Stopnow is false; otherwise Activenow stays
-			// false and LateUpdate does nothing.
-			if(Hostage && GetComponent<MoveAI>() &&!GetComponent<MoveAI>().Stopnow)
+			// The takeover happens only while MoveAI.Stopnow is false and the enemy still has
+			// health; otherwise Activenow stays false and LateUpdate does nothing.
+			MoveAI Enemyai=GetComponent<MoveAI>();
+			if(Hostage && Enemyai && !Enemyai.Stopnow && Enemyai.Health>0)
    {
-				Playeranim=GetComponent<MoveAI>().Playeranim;
-				GetComponent<MoveAI>().Stopall();
+				Playeranim=Enemyai.Playeranim;
+				Enemyai.Stopall();
 				Meshobject.Stop();  
 				Meshobject.Resume();
 				Meshobject.destination=Hostagepos.transform.position;
-				Meshobject.speed=GetComponent<MoveAI>().Speed;
+				Meshobject.speed=Enemyai.Speed;
 				Vector3 Tempplayeranimtrans=Playeranim.transform.localPosition;
 				Tempplayeranimtrans.y=-0.88f;
 				Playeranim.transform.localPosition=Tempplayeranimtrans;
@@ -73,7 +74,12 @@
 
 	void Makerun()
 	{
-		Playeranim.CrossFade("AI_Run", 0);
+		// The enemy can be killed in the 0.15 seconds between the takeover and this call, and the
+		// run clip must not replace whatever a dead enemy is playing.
+		if(GetComponent<MoveAI>().Health>0)
+		{
+			Playeranim.CrossFade("AI_Run", 0);
+		}
 	}
 
 	void LateUpdate ()
